Fades on the journey map interfere with each other and jump. If a background blocker starts to fade and another panel is switched before it finishes, the fade carries on with that other panel: a panel just hidden comes back, and the blocker never changes. Asking a blocker to reverse or repeat mid-fade, or asking for new scenery while the black fade is still running, also makes the opacity jump. Every blocker should complete its own fade whatever else is switched, and a request that meets a running fade should continue from the opacity on screen. Fresh fades must look as they do now.

The blocker fade rests on four shared fields: one canvas group in uiElementEnabler, one uiTimer, and the enableUI and disableUI flags. SwitchUIElement fills them and Update consumes them. That amounts to room for exactly one fade, with nothing tying the flags to the group they were raised for. As long as only one blocker is ever touched, this works. It stops working as soon as anything else is switched within the second that the fade takes.

The cause sits at the top of the canvas group branch in SwitchUIElement. It assigns uiElementEnabler for every matching group that has a CanvasGroup, and only afterwards asks whether the type is backgroundBlocker. An ordinary panel therefore replaces the remembered group even though it switches at once and has no use for the field. The flags and the timer stay as the blocker left them, so Update goes on fading, but on the wrong object.

Take a blocker being enabled, followed straight away by a charStats panel with a canvas group being disabled. Today the second call sets the panel's alpha to 0 and stops it taking raycasts, and it also becomes uiElementEnabler while enableUI is still true. After 0.5 seconds Update has set the panel's alpha to 0.5, and once the timer reaches one second the panel is at 1 and takes raycasts again. The panel that was meant to vanish is back and clickable, while the blocker has not moved. With the new code the panel stays at 0 and the blocker reads 0.5 at half a second and 1 at the end.

The opposite order of intent is just as bad. Disabling a blocker and then enabling a panel leaves disableUI set with the panel as the target, so the panel is faded from 1 to 0 and finally loses its raycasts. The blocker stays as it was, which probably leaves the map covered. A scene that applies several interface states in one go, as a resumed map probably does, is a natural way to hit either case.

The smallest repair would be to move the assignment inside the backgroundBlocker branch. That cures the panel case but still leaves a single slot. SwitchUIElement loops over every group of the given type, so with two blockers registered only the last one would fade, and the earlier one would be forgotten without ever finishing. I prefer one record per canvas group, since the loop already promises to act on all of them.

So each running fade becomes a small private InterfaceFade that holds its group, its starting alpha, its direction and its timer. The controller keeps the running ones in a list. StartInterfaceFade looks for a fade already attached to the group and redirects it, and otherwise adds a new one. That keeps the list to at most one fade per group, so two fades can never pull the same alpha in different directions.

A coroutine per fade would be the other obvious shape. I would then need to keep handles in order to stop a fade that gets reversed, and the timing would move away from the point in Update where the alpha is written now. Keeping the step in Update leaves the fresh case easy to compare with the present behaviour: the timer grows by Time.deltaTime first, and then the alpha is computed from it.

The jump on reversal is a second fault in the same lines. Each direction interpolates between fixed ends, 0 to 1 or 1 to 0, whatever the group currently shows. Suppose a blocker is 0.4 seconds into fading in, so its alpha is 0.4, and it is then disabled. If the next frame lasts 0.1 seconds, the present code writes Lerp(1, 0, 0.1), which is 0.9, a visible flash. Starting from the shown alpha gives Lerp(0.4, 0, 0.1), which is 0.36. A repeated enable at the same moment drops to 0.1 today and moves to 0.46 afterwards.

I keep the fixed ends for a fade that is not meeting another one. Reading the group's alpha every time would be tempting, but a group holding alpha 1 that is asked to fade in starts from 0 today, and somebody may count on that. Only Redirect reads the alpha from the group, and only a group with a fade still running gets there. A redirected fade again takes a full second, which keeps the timing rule simple even when the distance is short.

Raycasts deserve the same care as alpha. At present a blocker starts taking them only when it is fully shown and gives them up only when it is fully hidden, because blocksRaycasts is written in the finishing branch alone. Advance keeps that: it writes blocksRaycasts once the second is over and returns true so that the entry can be dropped. A fade-in reversed halfway never turns raycasts on, and a fade-out reversed halfway leaves them as they were until the end.

The black fade behind scenery changes has the same weakness in its own form. FadeToNewParallax resets switchbackTimer to 0, and Update darkens with Lerp(0, 1, switchbackTimer), so a request that arrives during a running fade starts again from fully transparent. At 1.5 seconds the cover is at 0.5; a new request followed by a 0.1 second frame drops it to 0.1. With a remembered starting opacity the same frame gives Lerp(0.5, 1, 0.1), which is 0.55, so the new scenery is not suddenly uncovered.

For that fade I only record the opacity to darken from. It is fadeBack.color.a when isSwitchingBack is already true and 0 otherwise, and it has to be read before the flag is raised. The rest of the sequence needs no new structure, because there is only one cover and the latest path should win. A single FadeToNewParallax call, which is how the journey tests use it, still starts at 0 and follows the same curve.

Removing entries while advancing the list calls for a backward loop. When one blocker finishes in the same frame in which another is halfway, RemoveAt shifts only entries that have already been handled, so none is skipped or advanced twice. An empty list costs nothing, which is the normal state of the map. SwitchUIElement keeps its signature, and groups without a CanvasGroup are still toggled active.

A test should enable a blocker, disable another panel before any frame passes, then advance past one second and check that the panel is still at alpha 0 without raycasts while the blocker is at 1 with them. Others should cover two blockers finishing together, a reversal at 0.4 seconds that never rises above 0.4, and a second scenery request at 1.5 seconds whose cover only darkens until the swap. A plain fade checked at half a second should keep reading 0.5, to pin the part that must not change.

@@ -114,6 +114,11 @@
 	/// </summary>
 	private float switchbackTimer;
 	private bool isSwitchingBack;
+	/// <summary>
+	/// Opacity the black fade darkens from: 0 for a fresh fade, or the opacity on screen when a
+	/// request meets a fade still running.
+	/// </summary>
+	private float switchbackStartAlpha;
 
 	public int LastSavePoint;
 
@@ -141,13 +146,62 @@
 	#region UiEnablers
 	
 	/// <summary>
-	/// Canvas group taken by SwitchUIElement; Update fades it while enableUI or disableUI is set.
-	/// </summary>
-	private CanvasGroup uiElementEnabler;
-	private float uiTimer;
-
-	private bool enableUI;
-	private bool disableUI;
+	/// Blocker fades still running, at most one per canvas group; SwitchUIElement starts them and
+	/// Update advances them.
+	/// </summary>
+	private List<InterfaceFade> interfaceFades = new List<InterfaceFade>(2);
+
+	/// <summary>
+	/// A running fade of one canvas group. It lasts one second, however far the alpha has to go.
+	/// </summary>
+	private class InterfaceFade
+	{
+		public readonly CanvasGroup Group;
+
+		private float fromAlpha;
+		private float timer;
+		private bool show;
+
+		/// <summary>
+		/// A fresh fade runs the full range, whatever alpha the group holds.
+		/// </summary>
+		public InterfaceFade(CanvasGroup group, bool show)
+		{
+			Group = group;
+			fromAlpha = show ? 0f : 1f;
+			this.show = show;
+		}
+
+		/// <summary>
+		/// Restarts the second towards the given state, from the alpha the group shows now.
+		/// </summary>
+		public void Redirect(bool show)
+		{
+			fromAlpha = Group.alpha;
+			timer = 0f;
+			this.show = show;
+		}
+
+		/// <summary>
+		/// Returns true once the fade is over. Raycasts change only then, so a group takes them
+		/// when fully shown and gives them up when fully hidden.
+		/// </summary>
+		public bool Advance(float deltaTime)
+		{
+			float toAlpha = show ? 1f : 0f;
+			timer += deltaTime;
+
+			if (timer < 1f)
+			{
+				Group.alpha = Mathf.Lerp(fromAlpha, toAlpha, timer);
+				return false;
+			}
+
+			Group.alpha = toAlpha;
+			Group.blocksRaycasts = show;
+			return true;
+		}
+	}
 
 	#endregion
 
@@ -607,7 +661,8 @@
 	/// <summary>
 	/// Acts on every group of the given type. A background blocker fades through Update over one
 	/// second, other canvas groups switch alpha and raycasts at once, and groups without a
-	/// CanvasGroup are toggled active.
+	/// CanvasGroup are toggled active. A blocker switched again while it fades goes on from the
+	/// alpha it shows.
 	/// </summary>
 	public void SwitchUIElement(InterfaceType type, bool enable)
 	{
@@ -615,19 +670,17 @@
 		{
 			if (item.type == type)
 			{
-				if (item.obj.GetComponent<CanvasGroup>() != null)
-				{
-					uiElementEnabler = item.obj.GetComponent<CanvasGroup>();
+				CanvasGroup group = item.obj.GetComponent<CanvasGroup>();
+				if (group != null)
+				{
 					if (item.type == InterfaceType.backgroundBlocker)
 					{
-						enableUI = enable;
-						disableUI = !enable;
-						uiTimer = 0;
+						StartInterfaceFade(group, enable);
 					}
 					else
 					{
-						item.obj.GetComponent<CanvasGroup>().alpha = enable ? 1 : 0;
-						item.obj.GetComponent<CanvasGroup>().blocksRaycasts = enable;
+						group.alpha = enable ? 1 : 0;
+						group.blocksRaycasts = enable;
 					}
 				}
 				else
@@ -637,6 +690,24 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Gives the group a fade of its own, or redirects the one it already has.
+	/// </summary>
+	private void StartInterfaceFade(CanvasGroup group, bool show)
+	{
+		foreach (InterfaceFade fade in interfaceFades)
+		{
+			if (fade.Group == group)
+			{
+				fade.Redirect(show);
+				return;
+			}
+		}
+
+		interfaceFades.Add(new InterfaceFade(group, show));
+	}
+
 	/// <summary>
 	/// After a 0.1-second wait the spline starts following, with OnNodeActivate as its completion
 	/// callback.
@@ -830,7 +901,8 @@
 	/// <summary>
 	/// Only records the request. Update fades to black over the first second, swaps the scenery
 	/// once past one second, fades back in up to two seconds, and blocks clicks through fadeBack
-	/// until then.
+	/// until then. A request made during a running fade starts the sequence again, darkening from
+	/// the opacity on screen.
 	/// </summary>
 	public void FadeToNewParallax(string parallaxPath)
 	{
@@ -838,6 +910,8 @@
 		
 		parallaxToLoad = parallaxPath;
 		parallaxLoaded = false;
+		// Read before the flag is raised, because the flag tells whether a fade is running.
+		switchbackStartAlpha = isSwitchingBack ? fadeBack.color.a : 0f;
 		isSwitchingBack = true;
 		switchbackTimer = 0f;
 
@@ -882,44 +956,8 @@
 		}
 		
 		#region UIVisibility
-			// The blocker fades in linearly over one second, so at 0.5 s its alpha is 0.5. It
-			// takes raycasts only once fully shown.
-			if (enableUI)
-			{
-				uiTimer += Time.deltaTime;
-				
-				if (uiTimer < 1f)
-				{
-					uiElementEnabler.alpha = Mathf.Lerp(0, 1f, uiTimer);
-				}
-				else
-				{
-					uiElementEnabler.alpha = 1;
-					uiElementEnabler.blocksRaycasts = true;
-
-					enableUI = false;
-					uiTimer      = 0;
-				}
-			}
-
-			// The fade out keeps blocking raycasts until its alpha reaches 0.
-			if (disableUI)
-			{
-				uiTimer += Time.deltaTime;
-				
-				if (uiTimer < 1f)
-				{
-					uiElementEnabler.alpha = Mathf.Lerp(1f, 0, uiTimer);
-				}
-				else
-				{
-					uiElementEnabler.alpha = 0;
-					uiElementEnabler.blocksRaycasts = false;
-
-					disableUI = false;
-					uiTimer      = 0;
-				}
-			}
+			// Blockers fade linearly over one second, so a fresh fade in has alpha 0.5 at 0.5 s.
+			UpdateInterfaceFades();
 			
 		#endregion
 
@@ -970,12 +1008,27 @@
 			}
 			else
 			{
-				float alpha = Mathf.Lerp(0f, 1f, switchbackTimer);
+				float alpha = Mathf.Lerp(switchbackStartAlpha, 1f, switchbackTimer);
 				fadeBack.color = new Color(0f, 0f, 0f, alpha);
 			}
 		}
 		#endregion
 
+	}
+
+	/// <summary>
+	/// Advances every running blocker fade and drops the finished ones. It walks backwards so that
+	/// a removal doesn't skip an entry.
+	/// </summary>
+	private void UpdateInterfaceFades()
+	{
+		for (int i = interfaceFades.Count - 1; i >= 0; i--)
+		{
+			if (interfaceFades[i].Advance(Time.deltaTime))
+			{
+				interfaceFades.RemoveAt(i);
+			}
+		}
 	}
 
 	/// <summary>
